Clearing the falling enemies, for example after a revive, leaves the spawn countdown running. The next enemy can drop almost at once, and a whale and petun pair that is waiting out its delay still appears after the screen was cleared. Callers need an optional way to clear that also cancels a pending pair and restarts the countdown with a full bar. Plain clearing should keep working exactly as it does today.

Today ClearEnemys only walks the tagged parents and destroys their children. It does not touch `time` or `nextTime`, so the countdown in FixedUpdate carries on as if nothing happened. Take `time` 10 and `nextTime` 2, with a clear at Time.time 11.5. The next spawn still lands at 12, half a second after the clear, and the bar is at koef 0.25, which is red and 100 wide. The pair spawn has a second gap. CreateEnemy starts CreateWhale_Petun, and after its first yield that coroutine sleeps for 1.5 seconds and then instantiates "Whale" and "Petun" under the first two parents. A clear that falls inside that window does nothing against it, so the pair arrives on a board the caller just emptied.

I want an optional argument on ClearEnemys, `restartCountdown`, that defaults to false. The parameterless call therefore keeps its current meaning for existing callers. When the flag is true, the method destroys the children as before. It then stops a pending pair spawn, sets `time` to Time.time and `nextTime` to 0, and resets the bar to 400 by 16 in the same green FixedUpdate uses. With the same example as above, the timer restarts at 11.5. The next physics step sees `nextTime == 0` and draws a fresh interval from GetNexTime, so with a draw of 2.0 the spawn lands at 13.5 and the bar starts full.

To cancel only the pair, I keep the Coroutine handle that StartCoroutine returns in CreateEnemy and stop exactly that one. StopAllCoroutines looks simpler, but it would also kill DisableGuard, and then `isGodModeFalling` would stay on forever. Stopping a coroutine that has already finished is harmless, so I don't need to clear the handle when the pair completes. I clear it after stopping. The part of CreateWhale_Petun before its yield has already run by then. It cleared `isWhale_petun` and added to `nextTime`, but the restart overwrites `nextTime` anyway. The box item it showed first is probably left for GameUI to fade on its own.

Guard mode is worth a look. If the guard branch had just set `nextTime` to 0.2, a restart replaces that with a freshly drawn interval for the next spawn. `GuardModeCount` is untouched, so the remaining guard spawns after that one still follow at 0.2 seconds. I think that suits a clear, since the point is to give the player breathing room. A restart while the game is over or the tutorial is unfinished is harmless, because FixedUpdate keeps resetting `time` during the hold anyway. The bar simply shows full until play resumes.

A play test should pin three things. The first is that ClearEnemys(true) called right after the pair flag triggers leaves no object named "Whale" or "Petun" after two seconds. The second is that no spawn happens sooner than the shortest configured interval after the clear. The third is that ClearEnemys() without arguments still lets a due spawn happen on schedule. The Tutorial and PlayTests use only the index-based CreateEnemy overload, and that overload stays as it is.

@@ -53,7 +53,17 @@
         time = Time.time;
     }
 
-    public void ClearEnemys()
+    /// <summary>
+    /// Handle of the last pair spawn started by CreateEnemy, so ClearEnemys can cancel it while it
+    /// still waits out its delay.
+    /// </summary>
+    private Coroutine pendingPairSpawn;
+
+    /// <summary>
+    /// Destroys every spawned enemy. With restartCountdown, a pending pair spawn is cancelled and
+    /// the spawn timer starts over from this moment with a freshly drawn interval and a full bar.
+    /// </summary>
+    public void ClearEnemys(bool restartCountdown = false)
     {
         // Destroy is deferred to the end of the frame, so childCount stays stable while the loop
         // walks the children.
@@ -62,6 +72,25 @@
             for (int j = 0; j < parentsVertical[i].transform.childCount; j++)
             {
                 Destroy(parentsVertical[i].transform.GetChild(j).gameObject);
+            }
+        }
+
+        if (restartCountdown)
+        {
+            // Only the pair coroutine is stopped; DisableGuard must keep running.
+            if (pendingPairSpawn != null)
+            {
+                StopCoroutine(pendingPairSpawn);
+                pendingPairSpawn = null;
+            }
+
+            // nextTime 0 makes the next FixedUpdate draw a fresh interval from GetNexTime.
+            time = Time.time;
+            nextTime = 0;
+            if (GameUI.Instance != null)
+            {
+                GameUI.Instance.progressBar.GetComponent<RectTransform>().sizeDelta = new Vector2(400, 16);
+                GameUI.Instance.progressBar.color = new Color(0, 160.0f / 255, 0);
             }
         }
     }
@@ -218,7 +247,7 @@
     {
         if (GameConstants.isWhale_petun)
         {
-            StartCoroutine(CreateWhale_Petun());
+            pendingPairSpawn = StartCoroutine(CreateWhale_Petun());
             return;
         }
 
